A route may belong to only one RTU route connection, but the only thing enforcing that today is a unique index in the database. Saving a second connection for the same route therefore fails with a generic database update error, and the caller has to dig through it to learn which route is at fault. We want such a save to be rejected as an ordinary entity validation failure, reported against RouteId and naming the route, before the row is sent. Replacing a route's connection within one save must not be reported as a duplicate, and the database rule itself stays.

The one-connection-per-route rule exists here only as an index annotation: OnModelCreating marks RouteId on RtuRouteConnection with IX_RtuRouteConnection_RouteId and IsUnique = true. Nothing in the context looks at the rule before the insert or update goes out, so a duplicate surfaces as a DbUpdateException wrapping whatever the provider says. That is a poor answer to what is a simple data mistake, because the caller has to unwrap provider errors to find out which route was involved.

Entity Framework already has a place for this kind of rule. DbContext calls ValidateEntity for each added or modified entity during SaveChanges, and any errors returned there are gathered into a DbEntityValidationException before commands are issued. Overriding it keeps the check next to the mapping that declares the index, and it covers every path that saves through this context, including the explicit interface member that forwards to SaveChanges. I call the base method first, so attribute validation still runs, and only append to its result.

Catching the update exception and translating it is the other candidate. That would mean recognising a provider's error number or index name in text, and it would only speak after the database has refused the save. I prefer asking the question beforehand. The index has to stay regardless: another context can save the same route between my query and my insert, and in that case the old update exception is still the correct outcome.

Take a stored connection with RouteId 7 and a caller adding another with RouteId 7. Today the insert is sent and the unique index rejects it. With the override, the query for RouteId 7 returns the stored row, which is a different instance and is not deleted, so the save stops with an error on RouteId reading "Route 7 already has an RTU connection." If the caller marks the stored row for deletion and adds the replacement in the same save, the query still returns that row, but as the tracked instance in the Deleted state, so it is skipped and no validation error is added.

Two unsaved connections can also collide with each other while the database knows of neither, so the query alone is not enough. I add the tracked Added and Modified entries to the candidates. I deliberately avoid the set's Local collection, which would also contain unchanged instances. The routes repository removes connections with BatchDelete, which probably goes straight to the database and leaves tracked copies behind; a stale unchanged copy should not block a legitimate new row. Because the query tracks its results, a stored row that has been moved to route 8 in memory appears with RouteId 8 and no longer counts against route 7.

An unset RouteId needs care. If a connection is attached to a route that has not been saved yet, its key is probably still the default value until the insert runs, and two such connections would look identical. I leave default values to the index. The comparison goes through a small generic helper, so it does not depend on the exact key type.

I also want to keep the cost contained. Other entity types only pay for a type test, and a modified connection whose RouteId is untouched returns before any query. An added or re-pointed connection costs one query on the indexed column, which seems acceptable for this kind of row. The visible difference for callers is the exception type: code that catches DbUpdateException specifically for this duplicate will now meet DbEntityValidationException, so any such handler still has to be checked.

Tests should pin down a duplicate against a stored row, two duplicates added together, delete-and-replace in one save, and a connection modified without touching RouteId. I would also cover two connections with unset keys, and assert that the error carries the property name RouteId. The comment above the index says a second row fails on save, so it should now explain how the check and the index share the work.

@@ -4,13 +4,18 @@
  * DateTimeKindAttribute.Apply runs on each entity loaded from the database. It then creates an
  * OxFileSyncronizer bound to this context, passing along the fsSync flag. OnModelCreating
  * configures the one-to-one body splits, a unique index on route connections, and many-to-many
- * join tables whose names pass through PlatformAwareTableAttribute.NormalizeName.
+ * join tables whose names pass through PlatformAwareTableAttribute.NormalizeName. ValidateEntity
+ * reports a second connection for the same route as a validation error on RouteId.
  */
 namespace FiberizerWeb.Site.DataAccessLayer.Context
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
+    using System.Data.Entity.Infrastructure;
     using System.Data.Entity.Infrastructure.Annotations;
+    using System.Data.Entity.Validation;
+    using System.Linq;
     using System.Linq.Expressions;
     using System.ComponentModel.DataAnnotations.Schema;
 
@@ -77,6 +82,46 @@
             SaveChanges();
         }
 
+        /// <summary>
+        /// Adds an error on RouteId when a new or re-pointed RtuRouteConnection would give its
+        /// route a second connection. Everything else is left to the base validation.
+        /// </summary>
+        protected override DbEntityValidationResult ValidateEntity(DbEntityEntry entityEntry, IDictionary<object, object> items)
+        {
+            var result = base.ValidateEntity(entityEntry, items);
+            var connection = entityEntry.Entity as RtuRouteConnection;
+            if (connection != null && IsRouteTaken(entityEntry.Cast<RtuRouteConnection>()))
+            {
+                result.ValidationErrors.Add(new DbValidationError("RouteId",
+                    string.Format("Route {0} already has an RTU connection.", connection.RouteId)));
+            }
+            return result;
+        }
+
+        private bool IsRouteTaken(DbEntityEntry<RtuRouteConnection> entry)
+        {
+            var connection = entry.Entity;
+            var routeId = connection.RouteId;
+            // A key that is not assigned yet says nothing about the route; the index decides then.
+            if (IsUnset(routeId) || (entry.State == EntityState.Modified && !entry.Property(x => x.RouteId).IsModified))
+                return false;
+
+            // Stored rows come back as tracked instances, so they show pending moves and deletes.
+            var stored = RtuRouteConnections.Where(x => x.RouteId == routeId).ToList();
+            var pending = ChangeTracker.Entries<RtuRouteConnection>()
+                .Where(x => x.State == EntityState.Added || x.State == EntityState.Modified)
+                .Select(x => x.Entity)
+                .ToList();
+            return stored.Concat(pending).Any(x => !ReferenceEquals(x, connection)
+                && x.RouteId == routeId
+                && Entry(x).State != EntityState.Deleted);
+        }
+
+        private static bool IsUnset<T>(T value)
+        {
+            return EqualityComparer<T>.Default.Equals(value, default(T));
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // This line and the next describe one File–FileBody pair from both ends: FileBody is
@@ -94,7 +139,8 @@
             // here.
             modelBuilder.Entity<Rtu>().HasMany(x => x.Connections);
             // A unique index on RouteId lets each route appear in at most one RtuRouteConnection.
-            // A second row with the same RouteId fails when the changes are saved.
+            // ValidateEntity normally reports a second row first; the index still rejects what it
+            // cannot see, such as a row saved by another context in the meantime.
             modelBuilder.Entity<RtuRouteConnection>().Property(x => x.RouteId).HasColumnAnnotation(
                 IndexAnnotation.AnnotationName, new IndexAnnotation(new IndexAttribute("IX_RtuRouteConnection_RouteId") { IsUnique = true }));
 
